In the approval dialog, the on-screen numeric keyboard stays tied to the box it was opened for. An operator who has typed an id on it and then wants the password has to click the password's image button twice: the first click only closes the keyboard. Pressing Enter in the id box, or clicking the other box, leaves the keyboard where it was. An open keyboard should go along with the operator to the other box in all three cases. A second click on the same image button should still close it, and a closed keyboard should stay closed.

The dialog has two boxes, txtOperId and txtPwd, and an image button beside each. Both buttons run buttonForImage_Click, which first asks FrmNumKeyBoardClose whether a form named FrmNumKeyBoard is open. If one is, it gets closed and the handler returns. Only when no keyboard is open does the handler look at the sender's Name and call ShowKeyBorard.ShowNum for txtOperId or txtPwd.

The early return treats every click alike, because nothing records which box the open keyboard was shown for. A second click on the same button and a first click on the other button look identical to it. The first should toggle the keyboard off. The second almost certainly means that the operator wants to type in the other box, yet it closes the keyboard too.

The same gap affects the other ways of changing boxes. Return in txtOperId_KeyDown only calls txtPwd.Focus(), and the two Click handlers only focus their box and select its text. ShowNum receives a specific box as its argument, so the keyboard probably keeps writing to that box whatever has focus. I still have to check that in the keyboard form, but handing it the right box is correct in either case.

The missing piece is one field, keyBoardBox, that holds the box the keyboard was last opened for. I type it as Control, because I only compare it by reference and do not want to assume the exact class of the two boxes. The ShowNum calls keep passing txtOperId and txtPwd directly, so they resolve exactly as they do now. FrmNumKeyBoardClose clears the field every time it runs, which is why the image button handler has to copy the value before it calls that method.

Take a keyboard opened for txtOperId, followed by a click on btnfiPwd. Under the present lines FrmNumKeyBoardClose returns true, the handler returns, and no keyboard is left; a second click is needed to reach ShowNum(this,txtPwd). Under the new lines the copied value is txtOperId and the clicked button's box is txtPwd. They differ, so the handler continues after the close and shows the keyboard for txtPwd on the first click. If btnfiOperId is clicked instead, both values are txtOperId and the handler returns after closing, as it does today.

For Enter and for clicks on a box I want a different rule: move the keyboard if it is open, and never open one. MoveKeyBoard does that. It returns at once when keyBoardBox is null or already equals the requested box. Otherwise it closes the keyboard and shows it again only if something was really closed. With the keyboard open for txtOperId, Return now leaves it open for txtPwd. With no keyboard open, Return just moves the focus, so operators with a physical keyboard notice nothing.

I considered hooking the boxes' focus events instead, since they would also catch Tab. However, focus can change for reasons unrelated to the operator's choice, such as the image button taking it or the keyboard form opening and closing. Reopening a window from inside a focus event invites loops. The three existing handlers each stand for a deliberate action, so I use those. In each of them the keyboard moves first and the existing Focus and SelectAll calls run afterwards, so the box is still the last thing to ask for focus.

The field can go stale if the operator closes the keyboard by its own means, because the dialog is not told. That is harmless. MoveKeyBoard relies on the return value of FrmNumKeyBoardClose, which is false when no such form is open, so nothing is shown. The image button handler relies on the same value and opens the keyboard normally. If a keyboard is open that this dialog never opened, the field is null: an image button closes it without reopening, as today, and a click on a box leaves it alone.

FrmNumKeyBoardClose is public, so its signature and its true or false result stay the same, and only the reset of the field is new. AuthOper constructs this form and reads AuthUserId from it, and neither is touched. The summary at the top of the source says that the image buttons toggle the keyboard, so I extend it to mention the move between boxes. One point to try by hand is the keyboard's own Enter key, if it has one: it would probably lead to the keyboard being closed while its key press is still being handled.

A test should pin down the button cases first: the same button twice leaves no keyboard, and one button followed by the other leaves exactly one, bound to the second box. It should then cover Return in the id box and a click on each box, with the keyboard open and with it closed. The last case closes the keyboard from its own window and checks that a click on the other box does not bring it back.

@@ -5,7 +5,8 @@
  * through BizSysOper.LocalLogin. A success is accepted for id "1001", or when the approver's grant
  * text holds roleTag and the rate check passes; otherwise the reason appears in lblmsg and the
  * dialog stays open. Enter moves from id to password, Enter in the password box or F10 submits,
- * and Esc closes. The image buttons toggle an on-screen numeric keyboard.
+ * and Esc closes. The image buttons toggle an on-screen numeric keyboard, and an open keyboard
+ * moves along when the operator goes from one box to the other.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         /// Set only just before DialogResult becomes OK, and read by AuthOper.Authorized.
         /// </summary>
         public string AuthUserId = string.Empty;
+        /// <summary>
+        /// The box the on-screen keyboard was last opened for, or null once this form has closed
+        /// it. The keyboard can also be closed from its own window, so this alone does not prove
+        /// that it is open.
+        /// </summary>
+        Control keyBoardBox = null;
         public FrmAuthOper()
         {
             InitializeComponent();
@@ -136,6 +143,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                MoveKeyBoard(txtPwd);
                 txtPwd.Focus();
             }
         }
@@ -162,6 +170,7 @@
 
         private void txtPwd_Click(object sender, EventArgs e)
         {
+            MoveKeyBoard(txtPwd);
             // Selecting all lets the next keystrokes replace the old text.
             txtPwd.Focus();
             txtPwd.SelectAll();
@@ -169,6 +178,7 @@
 
         private void txtOperId_Click(object sender, EventArgs e)
         {
+            MoveKeyBoard(txtOperId);
             this.txtOperId.Focus();
             txtOperId.SelectAll();   
         }
@@ -197,26 +207,57 @@
         private void buttonForImage_Click(object sender, EventArgs e)
         {
             System.Threading.Thread.Sleep(200);
-            // A click while the keyboard is open only closes it, so a second click on the same
-            // button toggles it off.
-            if(FrmNumKeyBoardClose())
+            // The two image buttons are told apart by Name, and each stands for the box beside it.
+            Control box = null;
+            if ((sender as ButtonForImage).Name.Equals(btnfiOperId.Name))
+            {
+                box = txtOperId;
+            }
+            else if ((sender as ButtonForImage).Name.Equals(btnfiPwd.Name))
+            {
+                box = txtPwd;
+            }
+            // A second click on the same button toggles the keyboard off. A click on the other
+            // button goes on and opens it for the other box.
+            Control openBox = keyBoardBox;
+            if (FrmNumKeyBoardClose() && (openBox == null || openBox == box))
             {
                 return;
             }
-            // The two image buttons are told apart by Name, and each opens the keyboard for the
-            // box beside it.
-            if ((sender as ButtonForImage).Name.Equals(btnfiOperId.Name))
+            ShowNumKeyBoard(box);
+        }
+
+        private void ShowNumKeyBoard(Control box)
+        {
+            keyBoardBox = box;
+            if (box == txtOperId)
             {
                 ShowKeyBorard.ShowNum(this,txtOperId);
             }
-            else if ((sender as ButtonForImage).Name.Equals(btnfiPwd.Name))
+            else if (box == txtPwd)
             {
                 ShowKeyBorard.ShowNum(this,txtPwd);
             }
         }
 
+        /// <summary>
+        /// Moves an open keyboard to the given box. A closed keyboard stays closed.
+        /// </summary>
+        private void MoveKeyBoard(Control box)
+        {
+            if (keyBoardBox == null || keyBoardBox == box)
+            {
+                return;
+            }
+            if (FrmNumKeyBoardClose())
+            {
+                ShowNumKeyBoard(box);
+            }
+        }
+
         public bool FrmNumKeyBoardClose()
         {
+            keyBoardBox = null;
             // Application.OpenForms is looked up by form name and gives null when no such form is
             // open.
             if (Application.OpenForms["FrmNumKeyBoard"] != null)
